The duration of an order lock is barely validated. A non-numeric duration, or an explicit null or empty one, ends up as UNKNOWN_ERROR instead of a payload error. This even happens when the real problem is a missing orderId. Zero, negative or very long durations are accepted as they are. The expiry time in the reply is also measured from when the reply is built, not from when the hold starts.

Duration should be a checked part of the request:
- It defaults to 300 seconds when absent, null or empty.
- It must otherwise be a whole number from 1 to 86400, or the request is rejected as INVALID_PAYLOAD_FORMAT.
- orderId errors are reported first.
- expiredAt is counted from when the hold starts.

Today the handler reads duration on the second line of the try block with int.Parse over request.data.GetValue("duration")?.ToString() ?? "300". That expression is evaluated before anything is known about orderId. Whenever the text is not an integer, int.Parse throws. The catch then turns that into UNKNOWN_ERROR with needAnswer set, and the message is the framework's parse text. A client that sends a bad duration gets no hint that the payload is at fault. A client that sends a bad duration and no orderId at all is told about neither problem.

The null-coalescing fallback covers less than it seems to. It only applies when GetValue returns null, meaning the key is absent. A JSON null is probably a token object whose ToString gives an empty string, and an explicit empty string gives the same. Both reach int.Parse as "" and throw. So "duration": null, which most clients would read as "use the default", is answered with UNKNOWN_ERROR today.

The other direction is not guarded either. int.Parse happily returns 0, -5 or 2000000000. Those values go straight into ordersSessionsManager.BlockOrder(order, duration), and they also go into DateTime.Now.AddSeconds(duration) for the reply. A zero or negative hold makes no sense, and the reply would carry an expiredAt that is already in the past. A huge value would hold the order for years, and depending on how BlockOrder turns seconds into a delay it may well overflow there. I want one well-defined range, with anything outside it rejected as a payload error like the other malformed inputs in this handler.

The plan has these parts:
- Three private constants on the class: DefaultDurationSeconds = 300, MinDurationSeconds = 1 and MaxDurationSeconds = 24 * 60 * 60, one day. The default keeps the value callers rely on today. The maximum is a deliberate policy that the task spells out.
- A private static TryReadDuration(request, out duration, out durationText). It treats a null or whitespace-only text as "use the default" and otherwise uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. It returns true only when the parsed value lies within the bounds.
- A System.Globalization import, which that parse call needs.

I return the raw text through an out parameter so that Handle can build the description with crmId, in the same shape as the other messages. The method itself stays static and free of instance state.

The call moves below the Guid check, right before TryGetOrderById. Its failure branch is written exactly like the neighbouring ones:
- success false
- a description starting with "CrmId: {crmId}." that quotes the received value and states the allowed range
- data carrying the error code, and errorCode set to INVALID_PAYLOAD_FORMAT

Putting it after the orderId checks makes a missing or non-Guid orderId always win. That is the most useful error to show first. The old comment that described the early parse and its UNKNOWN_ERROR fallout becomes false, so it goes together with the old line.

I considered keeping int.Parse and catching FormatException locally. That would still leave null and empty rejected and still accept 0 or negatives, so it fixes only half the problem. I also considered validating inside BlockOrder. That lives in the sessions manager, is probably shared with other paths, and cannot shape this handler's reply. The check belongs here, next to the other payload checks.

Placing the check after the Guid check and before the order lookup matters for closed and deleted orders too. A closed order with duration "abc" today throws before the lookup, so UnblockOrder is never called and the reply is UNKNOWN_ERROR. After the change it is still never called, because the duration branch returns before the lookup, and the reply becomes INVALID_PAYLOAD_FORMAT. No side effect appears or disappears there. The marker comment and the blocking task are likewise only reached with a valid duration, exactly as now.

The expiry time is the second half. The reply currently computes expiredAt as DateTime.Now.AddSeconds(duration) after the polling loop, so it includes however long the task start and the 10 ms polling took. BlockOrder probably starts its own countdown when it is entered. The reported expiry therefore drifts late by that startup time, which is small but systematic. I capture lockStartedAt = DateTime.Now immediately before Task.Run and compute expiredAt as lockStartedAt.AddSeconds(duration). The comment above the reply changes to say so. The comment that describes the background task stays as it is, because the task itself is unchanged.

I keep local time rather than switching to UTC. The reply format is something clients already parse, and changing the time kind would be a protocol change the task does not ask for. The data object keeps exactly the two members orderId and expiredAt, and the success description is untouched.

Here are some example inputs under the present lines and under the new ones:
- orderId valid and open, no duration key: today the duration is 300, and a reply built at 12:00:00.040 says 12:05:00.040. Afterwards the duration is 300, and with lockStartedAt at 12:00:00 the reply says 12:05:00.
- duration "abc" with a valid orderId: today this is UNKNOWN_ERROR with needAnswer true and a description ending in the framework parse message. Afterwards it is INVALID_PAYLOAD_FORMAT, and the description says "Invalid duration=abc. It must be a whole number of seconds from 1 to 86400". Nothing is touched on the order in either case.
- "duration": null: today this is UNKNOWN_ERROR. Afterwards it falls back to 300 and the lock proceeds normally.
- duration 0, -5 or 100000: today these are accepted. Afterwards they are rejected as INVALID_PAYLOAD_FORMAT.
- duration 86400: accepted.
- A bad duration with an empty orderId: afterwards this reports "OrderId is not provided", not the duration error.

There are a few finer parsing points. NumberStyles.Integer allows surrounding whitespace and a leading sign, as int.Parse already did, so " 300 " and "+300" still work. The invariant culture just removes any dependence on the server's locale for sign symbols. A JSON number with a fraction, such as 300.5 or even 300.0, probably renders with a decimal point and is rejected. Today it also fails, only as UNKNOWN_ERROR. Strings like "300" sent as JSON strings keep working, since the value is read through ToString exactly as before.

On a failed TryParse, the out duration is set to 0 by the framework, so the method's out parameters are always assigned. The bounds check only runs when the parse succeeded. Because the bounds are constants, the description can interpolate them directly, so the message and the check cannot drift apart.

The file header describes the handler's behaviour, and its sentence about parsing and rejection should now mention the default, the accepted range and the duration rejection. The rest of the header stays true:
- the marker comment
- the polling until the hold appears
- UnblockOrder for closed and deleted orders
- UNKNOWN_ERROR for exceptions

The polling loop and the blockFailed handling are not part of this change and keep their current behaviour.

Tests should pin down the following:
- absent, null and empty duration all lock with 300
- "abc", "1.5", "0", "-1" and "86401" give INVALID_PAYLOAD_FORMAT, and ChangeOrderComment and BlockOrder are never called
- "1" and "86400" are accepted
- a missing orderId with a bad duration reports the orderId error
- expiredAt equals the time captured before blocking plus the duration, within a small tolerance, not the time after the polling loop

@@ -1,6 +1,7 @@
 /*
  * Places a timed hold on one order for a WebSocket request. It parses orderId and an optional
- * duration in seconds, then rejects missing, malformed, unknown, closed, deleted or already held
+ * duration in seconds (300 when absent, null or empty, otherwise a whole number from 1 to 86400),
+ * then rejects a missing or malformed orderId, an out-of-range duration, and unknown, closed, deleted or already held
  * orders. It writes a marker comment on the order and starts OrdersSessionsManager.BlockOrder on a
  * background task. Handle polls the shared sessions manager until the hold appears or the task
  * ends, and only then replies with the order id and an expiry time. Closed and deleted orders are
@@ -8,6 +9,7 @@
  * needAnswer set.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using Brarovo.Front.Api.Data.Orders;
 using Brarovo.Front.Api.Extensions;
@@ -24,6 +26,9 @@
         private static readonly PluginLogger _logger = new PluginLogger("LockOrderCommandHandler");
         private readonly string crmId;
         private readonly OrdersSessionsManager ordersSessionsManager;
+        private const int DefaultDurationSeconds = 300;
+        private const int MinDurationSeconds = 1;
+        private const int MaxDurationSeconds = 24 * 60 * 60;
         public LockOrderCommandHandler(OrdersSessionsManager ordersSessionsManager, string crmId)
         {
             this.ordersSessionsManager = ordersSessionsManager;
@@ -36,10 +41,6 @@
             try
             {
                 var orderIdString = request.data.GetValue("orderId")?.ToString();
-                // Duration defaults to 300 when absent and is parsed before orderId is checked. A
-                // non-integer duration therefore throws into the catch and answers UNKNOWN_ERROR,
-                // even when orderId is also missing or invalid.
-                var duration = int.Parse(request.data.GetValue("duration")?.ToString() ?? "300");
                 if (string.IsNullOrEmpty(orderIdString))
                 {
                     result.success = false;
@@ -59,6 +60,19 @@
                 }
 
 
+
+                // Duration is checked only after orderId is known to be a valid Guid, so a bad
+                // orderId is always reported first. Absent, null or empty durations fall back to
+                // DefaultDurationSeconds; anything that is not a whole number of seconds in range
+                // is rejected as a payload error instead of surfacing as UNKNOWN_ERROR.
+                if (!TryReadDuration(request, out var duration, out var durationText))
+                {
+                    result.success = false;
+                    result.description = $"CrmId: {crmId}. Invalid duration={durationText}. It must be a whole number of seconds from {MinDurationSeconds} to {MaxDurationSeconds}";
+                    result.data = new { errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT };
+                    result.errorCode = PluginErrorCodes.INVALID_PAYLOAD_FORMAT;
+                    return result;
+                }
 
                 var order = PluginContext.Operations.TryGetOrderById(orderId);
                 if (order == null)
@@ -116,6 +130,9 @@
                 // Blocking runs in the background for the whole hold. The reply waits until the
                 // hold exists, so the next request sees it; if BlockOrder throws first, the failure
                 // is logged and answered as UNKNOWN_ERROR.
+                // The start of the hold is taken just before BlockOrder is launched, so the
+                // reported expiry does not include the polling time below.
+                var lockStartedAt = DateTime.Now;
                 var blockFailed = false;
                 var blocking = Task.Run(() =>
                 {
@@ -143,12 +160,13 @@
                 }
                 result.success = true;
                 result.description = $"CrmId: {crmId}. Order successfully locked";
-                // expiredAt is counted from local time when the reply is built, not from when
-                // BlockOrder started: with duration 300 at 12:00:00 it gives 12:05:00.
+                // expiredAt is counted from the local time taken just before BlockOrder was
+                // started, not from when the reply is built: with duration 300 started at 12:00:00
+                // it gives 12:05:00 even if the hold only becomes visible a little later.
                 result.data = new
                 {
                     orderId = order.Id,
-                    expiredAt = DateTime.Now.AddSeconds(duration)
+                    expiredAt = lockStartedAt.AddSeconds(duration)
                 };
                 return result;
             }
@@ -165,5 +183,26 @@
                 };
             }
         }
+
+        // Reads the hold duration in seconds. An absent key, a JSON null and an empty string all
+        // give DefaultDurationSeconds, since a null value is rendered as an empty string here.
+        // Otherwise the text must be a whole number from MinDurationSeconds to MaxDurationSeconds.
+        // durationText always holds the received text so the caller can quote it in the reply.
+        private static bool TryReadDuration(WebSocketRequest request, out int duration, out string durationText)
+        {
+            durationText = request.data.GetValue("duration")?.ToString();
+            if (string.IsNullOrWhiteSpace(durationText))
+            {
+                duration = DefaultDurationSeconds;
+                return true;
+            }
+
+            if (!int.TryParse(durationText, NumberStyles.Integer, CultureInfo.InvariantCulture, out duration))
+            {
+                return false;
+            }
+
+            return duration >= MinDurationSeconds && duration <= MaxDurationSeconds;
+        }
     }
 }
